The calendar handler can report whether an appointment is recurring, and it refuses to write that field. There is no way to read or set the recurrence pattern itself. A caller that creates a weekly meeting, or copies a series from another system, can only produce single appointments.

A "Recurrence" field should be readable and writable through the normal text field interface, in a compact form such as "Weekly;Interval=2;Days=Monday,Thursday;Count=10". What GetField returns must be accepted unchanged by SetField. An empty value should remove the recurrence. Unsupported patterns and malformed text should be reported the same way other field errors are.

The handler maps text field names onto properties of an EWS Appointment. For recurrence, SetField only has the "isrecurring" case, which records a FieldROnly error and returns false. That is correct, because IsRecurring is derived by the server. The consequence is that nothing in the handler can turn an appointment into a series. The appointment exposes a settable Recurrence property, and the handler never reaches it. On the read side, "isrecurring" gives "True" or "False" and says nothing about how often the item repeats or when the series ends.

I want a single new field name, "recurrence", handled by both SetField and GetField. The callers reach the handler only through field names passed to SetField and GetField, and a custom-field path exists as well. So a new name flows through the existing dispatch without any change on the caller side. A verification step probably reads a field back with GetField after writing it, which is why round-tripping matters.

The hard part is a text form. The handler already uses culture-dependent DateTime text for "start" and "end", and newline-joined lists for attendees and categories. Recurrence has a pattern kind, an interval, pattern-specific parts, a start date and an optional end condition. A positional format would be fragile and hard to extend. So I am using the pattern name first, followed by semicolon-separated Key=Value pairs. Examples are "Daily;Interval=2", "Weekly;Days=Monday,Thursday", "Monthly;Day=15" and "Yearly;Month=March;Day=15". The optional keys are Start, Interval, Count and Until. Keys and pattern names are matched without regard to case, in line with how most fields in SetField fold case. Day and month names go through Enum.Parse with ignoreCase, so "monday" and "MARCH" both work. The names GetField writes are the enum names, so they parse back unchanged.

I considered splitting this into several fields, such as a recurrence type, an interval and a day list. That would force callers to issue a fixed sequence of SetField calls. It would also need state carried on the handler, like responseType and MeetingStatus already are. Those two fields show how easy it is to depend on call order without noticing. A single self-contained value avoids adding more of that state, and it lets GetField return everything in one string.

I only support the four patterns that map directly onto Recurrence.DailyPattern, WeeklyPattern, MonthlyPattern and YearlyPattern. Relative monthly and yearly patterns (such as "second Tuesday") and the regeneration patterns would each need their own keys. I would rather leave them out than half-support them. On read, FormatRecurrence returns null for any other pattern type. GetField then records FieldUnsupported and returns "!!ERROR!!", which matches how the summary above GetField describes unsupported fields. An item with no recurrence reads as "", like any absent value.

Parsing lives in a private ParseRecurrence helper. It returns null for structural problems: an unrecognised pattern name, a pair without "=" or with an empty key, a key outside the known set, a missing required part, or Count and Until given together. Weekly needs Days, Monthly needs Day, and Yearly needs Month and Day. SetField turns a null into error -1089 with the text "Invalid value provided for" plus the field name, and returns false without touching evt.Recurrence. Conversion failures are treated differently. A non-numeric Interval, Count or Day, an unparseable date, or an unknown day or month name raises an exception that SetField rethrows. This follows the class summary, which says conversion exceptions still reach the caller. It is also how "remindbeforehand" and "start" already behave.

Keys that are known but unused by the chosen pattern are ignored rather than rejected. An Interval on a Yearly pattern, or Days on a Daily pattern, has no effect. Rejecting them would need a key table per pattern. It would also make the check order awkward, because the table would have to be consulted before any conversion. The unknown-key check still catches typos such as "Intervall" or "Days" misspelled, which is the error that matters.

Start defaults to the appointment's start date, and Interval defaults to 1. Reading evt.Start on a new appointment where Start was never set probably throws a property exception, and SetField rethrows it. Callers should therefore set "start" first or pass Start explicitly. Dates are cut to their date part, because a recurrence start and end are days, not instants. With neither Count nor Until, the pattern never ends. That is the default for a freshly built pattern, so I do not need to set anything for that case.

An empty or blank value sets evt.Recurrence to null, which turns a series back into a single item. I chose this over leaving the recurrence untouched, as the list fields do with "". For a single structured value, "" is the natural way to say "none". It also matches what GetField returns for a non-recurring item, so a read-then-write of "" is a no-op on such an item.

FormatRecurrence builds the same grammar. It writes the pattern name, then Interval except for Yearly, then Days, Day or Month and Day. After that it always writes Start, followed by Count when NumberOfOccurrences has a value, or otherwise Until when EndDate has one. Dates use ToShortDateString. Convert.ToDateTime in ParseRecurrence reads those back on the same machine, the same culture assumption the "start" and "end" fields already make. Weekly days are joined with commas, because semicolons separate pairs. If Recurrence was not part of the loaded property set, reading it raises a PropertyException. GetField already catches that and returns "".

Here is an example with an appointment starting Monday 4 March 2024. Today, SetField(evt, "Recurrence", "Weekly;Days=Monday,Thursday;Count=10") fails because the name is unknown, and GetField(evt, "recurrence") gives "!!ERROR!!". With the new lines, the first call builds a weekly pattern from 4 March with interval 1 and days Monday and Thursday, sets ten occurrences, and returns true. The read gives "Weekly;Interval=1;Days=Monday,Thursday;Start=" followed by the culture's short date for 4 March and ";Count=10". Passing that string straight back to SetField yields the same pattern.

A second example: "Monthly;Interval=2" returns false with -1089 because Day is missing, and the appointment keeps whatever recurrence it had. "Monthly;Interval=x;Day=15" throws a FormatException from the interval conversion.

Outside the two switch cases and the two helpers, only comments need to change. The GetField summary should describe the recurrence form, and the read-only "isrecurring" case in SetField should point to the field that writes a series. No existing field name, result, error code or message text changes, and Save is untouched. Save decides between Save and Update based on the Id and sends invitations as before.

Tests should pin down several things. The round-trip should hold for each of the four patterns, with Count, with Until, and with neither. An empty value should clear the recurrence. Each structural rejection should return false with -1089 and leave Recurrence unchanged: an unknown pattern, an unknown key, a missing Days, Day or Month, and both Count and Until. Conversion errors should throw. Case-insensitive keys, pattern names and day names should be accepted. A relative monthly pattern on read should give "!!ERROR!!" with FieldUnsupported.

@@ -54,6 +54,66 @@
             get { return calError; }
         }
 
+        /// <summary>
+        /// Builds a recurrence from text such as "Weekly;Interval=2;Days=Monday,Thursday;Count=10".
+        /// The first part names the pattern, Daily, Weekly, Monthly or Yearly, and the rest are
+        /// Key=Value pairs. Start defaults to the appointment's start date and Interval to 1.
+        /// Weekly needs Days, Monthly needs Day, Yearly needs Month and Day. Count or Until ends
+        /// the series; with neither it never ends. Known keys a pattern does not use are ignored.
+        /// Returns null for an unknown pattern or key, a missing part, or both Count and Until.
+        /// Numbers, dates, day and month names that do not convert throw to the caller.
+        /// </summary>
+        private Recurrence ParseRecurrence(Appointment evt, String value)
+        {
+            String[] allowedKeys = new String[] { "start", "interval", "count", "until", "days", "day", "month" };
+            String[] parts = value.Split(';');
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                String part = parts[i].Trim();
+                if (part == "")
+                    continue;
+                int pos = part.IndexOf('=');
+                if (pos <= 0)
+                    return null;
+                String key = part.Substring(0, pos).Trim().ToLower();
+                if (Array.IndexOf(allowedKeys, key) < 0)
+                    return null;
+                options[key] = part.Substring(pos + 1).Trim();
+            }
+
+            String pattern = parts[0].Trim().ToLower();
+            if ((pattern != "daily" && pattern != "weekly" && pattern != "monthly" && pattern != "yearly")
+                || (pattern == "weekly" && !options.ContainsKey("days"))
+                || (pattern == "monthly" && !options.ContainsKey("day"))
+                || (pattern == "yearly" && (!options.ContainsKey("month") || !options.ContainsKey("day")))
+                || (options.ContainsKey("count") && options.ContainsKey("until")))
+                return null;
+
+            DateTime startDate = options.ContainsKey("start") ? Convert.ToDateTime(options["start"]).Date : evt.Start.Date;
+            int interval = options.ContainsKey("interval") ? Convert.ToInt32(options["interval"]) : 1;
+            Recurrence recurrence;
+            if (pattern == "daily")
+                recurrence = new Recurrence.DailyPattern(startDate, interval);
+            else if (pattern == "weekly")
+            {
+                List<DayOfTheWeek> days = new List<DayOfTheWeek>();
+                foreach (String day in options["days"].Split(','))
+                    days.Add((DayOfTheWeek)Enum.Parse(typeof(DayOfTheWeek), day.Trim(), true));
+                recurrence = new Recurrence.WeeklyPattern(startDate, interval, days.ToArray());
+            }
+            else if (pattern == "monthly")
+                recurrence = new Recurrence.MonthlyPattern(startDate, interval, Convert.ToInt32(options["day"]));
+            else
+                recurrence = new Recurrence.YearlyPattern(startDate, (Month)Enum.Parse(typeof(Month), options["month"], true), Convert.ToInt32(options["day"]));
+
+            if (options.ContainsKey("count"))
+                recurrence.NumberOfOccurrences = Convert.ToInt32(options["count"]);
+            else if (options.ContainsKey("until"))
+                recurrence.EndDate = Convert.ToDateTime(options["until"]).Date;
+            return recurrence;
+        }
+
         public bool SetField(Appointment evt, String field, String value)
         {
             bool retVal = true;
@@ -141,6 +201,7 @@
                         }
                         break;
                     case "isrecurring":
+                        // The series itself is written through the recurrence field.
                         calError.SetError("The " + field + " field is read-only.", (int)ReturnCode.FieldROnly, "SetField");
                         retVal = false;
                         break;
@@ -235,6 +296,23 @@
                         calError.SetError("The " + field + " field is read-only.", (int)ReturnCode.FieldROnly, "SetField");
                         retVal = false;
                         break;
+                    case "recurrence":
+                        // An empty value removes the recurrence. Malformed text records -1089 and
+                        // leaves the current recurrence in place.
+                        if (value.Trim() == "")
+                            evt.Recurrence = null;
+                        else
+                        {
+                            Recurrence recurrence = ParseRecurrence(evt, value);
+                            if (recurrence == null)
+                            {
+                                calError.SetError("Invalid value provided for " + field, -1089, "SetField");
+                                retVal = false;
+                            }
+                            else
+                                evt.Recurrence = recurrence;
+                        }
+                        break;
                     case "remindbeforehand":
                         // A non-numeric value throws FormatException, which is rethrown to the
                         // caller.
@@ -319,7 +397,8 @@
         /// <summary>
         /// Absent values read as "", and unsupported or unknown fields read as "!!ERROR!!".
         /// Multi-valued fields are joined with newlines, for example categories A and B give
-        /// "A\nB".
+        /// "A\nB". Recurrence reads back in the Key=Value form SetField accepts for it, with Start
+        /// always present and Count or Until when the series ends.
         /// </summary>
         public string GetField(Appointment evt, String field)
         {
@@ -506,6 +585,17 @@
                     case "organizer":
                         retVal = evt.Organizer.Address;
                         break;
+                    case "recurrence":
+                        if (evt.Recurrence != null)
+                        {
+                            retVal = FormatRecurrence(evt.Recurrence);
+                            if (retVal == null)
+                            {
+                                calError.SetError("The " + field + " pattern is unsupported.", (int)ReturnCode.FieldUnsupported, "GetField");
+                                retVal = "!!ERROR!!";
+                            }
+                        }
+                        break;
                     case "remindbeforehand":
                         retVal = evt.ReminderMinutesBeforeStart.ToString();
                         break;
@@ -589,6 +679,44 @@
                 throw x;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes a recurrence in the text form ParseRecurrence reads. Relative and regeneration
+        /// patterns have no text form and give null.
+        /// </summary>
+        private string FormatRecurrence(Recurrence recurrence)
+        {
+            String text;
+            if (recurrence is Recurrence.DailyPattern)
+                text = "Daily;Interval=" + ((Recurrence.DailyPattern)recurrence).Interval;
+            else if (recurrence is Recurrence.WeeklyPattern)
+            {
+                Recurrence.WeeklyPattern weekly = (Recurrence.WeeklyPattern)recurrence;
+                String days = "";
+                foreach (DayOfTheWeek day in weekly.DaysOfTheWeek)
+                    days = (days == "") ? day.ToString() : days + "," + day.ToString();
+                text = "Weekly;Interval=" + weekly.Interval + ";Days=" + days;
+            }
+            else if (recurrence is Recurrence.MonthlyPattern)
+            {
+                Recurrence.MonthlyPattern monthly = (Recurrence.MonthlyPattern)recurrence;
+                text = "Monthly;Interval=" + monthly.Interval + ";Day=" + monthly.DayOfMonth;
+            }
+            else if (recurrence is Recurrence.YearlyPattern)
+            {
+                Recurrence.YearlyPattern yearly = (Recurrence.YearlyPattern)recurrence;
+                text = "Yearly;Month=" + yearly.Month + ";Day=" + yearly.DayOfMonth;
+            }
+            else
+                return null;
+
+            text = text + ";Start=" + recurrence.StartDate.ToShortDateString();
+            if (recurrence.NumberOfOccurrences.HasValue)
+                text = text + ";Count=" + recurrence.NumberOfOccurrences.Value;
+            else if (recurrence.EndDate.HasValue)
+                text = text + ";Until=" + recurrence.EndDate.Value.ToShortDateString();
+            return text;
         }
 
         /// <summary>
